The FTP account editor mishandles a user name that is already in the table. To change a password, a user selects the account, types a new password and clicks Add. Today that stores the same name a second time in an empty row, and the old password stays in the first row. Delete then clears only the first copy. When the table is full, changing a password is refused outright. Names or passwords with characters that do not fit in one byte are stored in mangled form.

Adding an existing name should change that account's password in place. Delete should remove every row with that name. Characters that cannot be stored should be refused with a warning.

The account table is a fixed set of rows. Each row holds one byte per character. `btnFTPLogin_Add_Click` scans the rows from the last one down and remembers the lowest row whose name is empty. After the checks for an empty name, for length and for a free row, it writes the typed name and password into that row. It never checks whether the typed name is already stored. `listViewFTP_SelectedIndexChanged` copies the selected account into the two text boxes, so "select, change the password, Add" is the natural way to edit an account, and whenever a row is empty it creates a second row.

Take an example. Row 0 holds admin with password 1234 and rows 1 to 9 are empty. The user selects admin, types 5678 and clicks Add. Today `free` is 1, so row 1 becomes admin/5678 and the list shows admin twice. The FTP server probably uses the first matching row, so 1234 would most likely still be the password that works. If the user then deletes admin, `btnFTPLogin_Del_Click` clears row 0 and stops at the `break`. Row 1 keeps an admin account the user believes is gone. If the table is full, the same edit fails with the "At most ... accounts" warning even though no new row is needed.

My fix is to let Add look for the typed name during the same downward scan. Because the scan runs from the last row to row 0, `existing` ends at the lowest row that holds the name, just as `free` ends at the lowest empty row. The target row is `existing` when the name is found, and otherwise `free`. The free-space warning then fires only when the name is new and no row is empty. In the example, `existing` is 0, row 0 becomes admin/5678, and row 1 stays empty. On a full table the password change now goes through.

Tables that already contain duplicates also need handling. When Add writes into the target row, it clears every later row with the same name. Only later rows can match: `existing` is the lowest match, and when the name is new no row matches at all. So starting that loop at `row + 1` is exact, not a shortcut. After any Add, the name is stored exactly once.

Delete gets the matching change. The `break` goes away, and every row whose name equals the typed name is cleared. The table is written and `SaveIfManual` is called once, after the loop, and only when something was cleared. An empty name box still deletes nothing. The list is still reloaded in every case. If nothing matches, nothing is written, which is how the code already behaves.

I considered the alternative of refusing a duplicate name with a warning. That would leave the user no way to change a password short of Delete followed by Add. Updating in place fits how the form already fills both boxes from the selection. It also keeps the meaning of Add unchanged for new names. The way the header comment describes each add and delete as changing "one row" is no longer exact. I reword it to say the rows of one user name change.

The second gap is the byte conversion. `SetFTPField` stores `(byte)text[j]`, so a character above 0xFF keeps only its low byte. For example, U+0101 is stored as 0x01, and `FTPField` reads it back as "\u0001". The list then shows a different name. Typing the original name into the box no longer finds the row, so that account can only be deleted by selecting it in the list. A NUL character would also end the field early when read back.

I add a small helper, `FitsFTPField`, that accepts a string only if every character is between 1 and 255. Add shows a warning with a new text when the name or the password fails it. The warning sits after the length check and before the free-row check. The existing messages and their order stay as they are. The stored format does not change: the same rows, one byte per character, zero padding and the same CRC written by `WriteFTPConfig`. A device reading the value sees nothing new.

Some things stay exactly as they are. Names are compared exactly, with no trimming or case folding, as Delete already does. Length is still checked against `User_PWD_len`, so a name of exactly that length still fills the row with no terminating zero. `FTPField` already handles that case. `ReadFTPAccounts` is untouched. It simply stops showing duplicates once they have been cleaned up.

Tests should cover several cases. Adding an existing name on a table with free rows changes that row's password and uses no new row. Adding an existing name on a full table succeeds. A table with the same name in rows 0 and 4 ends with one row after Add, and with none after Delete. A new name still lands in the lowest empty row, for example row 2 when rows 2 and 5 are empty. A name containing U+0101 or a NUL shows the new warning and leaves the stored value and its CRC untouched.

@@ -2,9 +2,9 @@
  * Runs the Network page (FTP and HTTP switches, root folders and the FTP account table), the Auto
  * Execution delay switch and the Rotary Execution page. The account table is stored as one binary
  * registry value. Each add and each delete reads the whole value through ReadFTPConfig, changes
- * one row, writes the whole value back with a new CRC through WriteFTPConfig, and then
- * ReadFTPAccounts refreshes the list. Folder and program paths are cut at the first NUL, trimmed,
- * and written with their length.
+ * the rows of one user name, writes the whole value back with a new CRC through WriteFTPConfig,
+ * and then ReadFTPAccounts refreshes the list. Folder and program paths are cut at the first NUL,
+ * trimmed, and written with their length.
  */
 using System;
 using System.Windows.Forms;
@@ -151,6 +151,18 @@
                 rows[row, j] = (j < text.Length) ? (byte)text[j] : (byte)0;
         }
 
+        private static bool FitsFTPField(string text)
+        {
+            // Each char is stored as one byte, so a char above 0xFF would keep only its low byte
+            // and a NUL would end the field early. Either would read back as a different text.
+            foreach (char c in text)
+            {
+                if (c == '\0' || c > 0xFF)
+                    return false;
+            }
+            return true;
+        }
+
         private void ReadFTPAccounts()
         {
             FTPConfig config = ReadFTPConfig();
@@ -184,25 +196,45 @@
         {
             FTPConfig config = ReadFTPConfig();
             int free = -1;
-            // Scans from the last row down, so free ends at the lowest empty row. For example,
-            // with rows 2 and 5 empty, free is 2.
+            int existing = -1;
+            // Scans from the last row down, so free ends at the lowest empty row and existing at
+            // the lowest row that already holds the typed name. For example, with rows 2 and 5
+            // empty, free is 2.
             for (int i = (int)config.Account_No - 1; i >= 0; i--)
             {
-                if (FTPField(config.username, i) == "")
+                string name = FTPField(config.username, i);
+                if (name == "")
                     free = i;
-            }
-            // Checks come in this order: empty name, then length, then free space. Only when all
-            // pass is the table written.
+                else if (name == txtFTPUsername.Text)
+                    existing = i;
+            }
+            // A name that is already stored keeps its row and only gets the new password, so it
+            // needs no empty row. Otherwise the lowest empty row is used.
+            int row = (existing >= 0) ? existing : free;
+            // Checks come in this order: empty name, then length, then characters, then free
+            // space. Only when all pass is the table written.
             if (txtFTPUsername.Text == "")
                 MessageBox.Show("Please input the user name!", "Warning !");
             else if (txtFTPUsername.Text.Length > User_PWD_len || txtFTPPassword.Text.Length > User_PWD_len)
                 MessageBox.Show("User name and password may have at most " + User_PWD_len + " characters!", "Warning !");
-            else if (free < 0)
+            else if (!FitsFTPField(txtFTPUsername.Text) || !FitsFTPField(txtFTPPassword.Text))
+                MessageBox.Show("User name and password may only use single-byte characters!", "Warning !");
+            else if (row < 0)
                 MessageBox.Show("At most " + FTPAccountLimit_no + " accounts can be added!", "Warning !");
             else
             {
-                SetFTPField(config.username, free, txtFTPUsername.Text);
-                SetFTPField(config.password, free, txtFTPPassword.Text);
+                SetFTPField(config.username, row, txtFTPUsername.Text);
+                SetFTPField(config.password, row, txtFTPPassword.Text);
+                // Any later row with the same name is cleared, so the name is stored only once.
+                // Earlier rows cannot match, because row is the lowest match or an empty row.
+                for (int i = row + 1; i < config.Account_No; i++)
+                {
+                    if (FTPField(config.username, i) == txtFTPUsername.Text)
+                    {
+                        SetFTPField(config.username, i, "");
+                        SetFTPField(config.password, i, "");
+                    }
+                }
                 // Writes the table, saves it in manual mode, and then rereads it for the list.
                 WriteFTPConfig(config);
                 SaveIfManual();
@@ -213,18 +245,23 @@
         private void btnFTPLogin_Del_Click(object sender, EventArgs e)
         {
             FTPConfig config = ReadFTPConfig();
-            // Only the first row whose name matches is cleared, because of the break. An empty
-            // name box deletes nothing, but the list is still reloaded.
+            bool removed = false;
+            // Every row whose name matches is cleared, so a name stored in more than one row is
+            // removed completely. An empty name box deletes nothing, but the list is still
+            // reloaded. The table is written once, and only when a row was cleared.
             for (int i = 0; i < config.Account_No; i++)
             {
                 if (txtFTPUsername.Text != "" && FTPField(config.username, i) == txtFTPUsername.Text)
                 {
                     SetFTPField(config.username, i, "");
                     SetFTPField(config.password, i, "");
-                    WriteFTPConfig(config);
-                    SaveIfManual();
-                    break;
+                    removed = true;
                 }
+            }
+            if (removed)
+            {
+                WriteFTPConfig(config);
+                SaveIfManual();
             }
             ReadFTPAccounts();
         }
